A host refresh that arrives while the user has the overlay's view list open replaces the entries and resets the selection under the pointer, so the user can lose their place or pick the wrong view. An open list should stay as it is until the user is done, then show the latest entries and selection. A choice made meanwhile must win over an older selection from the host, and picking a view that has since been removed must raise no request. Everything else the host sets still shows at once. Disabling view selection, hiding the overlay or tearing it down should close an open list.

UpdateUI builds a fresh list of entries from m_Shell.Views and assigns it to x_cmbViews.ItemsSource every time it runs, then sets SelectedValue from the output. SetSelectedView writes SelectedValue as well. Neither asks whether the user has the drop-down open at that moment. The m_Updating flag only keeps OnViewSelectionChanged from reporting the change as a user choice; it does nothing for the person looking at the list.

In WPF a new ItemsSource makes the combo box rebuild its item containers, so an open drop-down loses its highlight and probably its scroll position. Setting SelectedValue while it is open can move the mark too. If an entry is inserted above the one the user is aiming at, the next click lands on a different view, and on this overlay that click immediately becomes a request to switch the display.

The simplest answer is to skip a refresh while the list is open, but then the list stays out of date until some later refresh, which may not come soon. Closing the list on every refresh is no better, because it throws away what the user is doing. I prefer to hold back exactly the two things that disturb an open list, the entries and the selection, and put them in once the user has finished. Stream details, visibility, the main view buttons, the play/pause button and the tooltip do not touch the drop-down, so they keep taking effect at once.

I also consider comparing the new entries with the old ones and replacing them only when they differ. That helps with refreshes that change nothing, but the harmful case is precisely the one where something did change, so it does not remove the need to wait. With the waiting in place the comparison adds little, and I leave it out.

The state is small. m_Choosing says the list is in use, m_HeldViews carries the latest entries that arrived meanwhile, and m_HeldSelection says what the list should select afterwards. On opening I record the current SelectedValue in m_HeldSelection, so there is always a definite answer at the end even if the host sends nothing. Later host values simply overwrite it, so only the newest state counts and no queue is needed.

Deciding when the user is finished takes some care. With the mouse, the combo box changes its selection and then closes. With Enter, as I understand the control, it closes first and commits the highlighted item afterwards. If I swapped the entries directly in the DropDownClosed handler, that keyboard commit could refer to an item no longer in the list. So the handler only queues FinishChoosing on the dispatcher, which runs after the input that closed the list has been dealt with. m_Choosing stays set until then, so both routes are treated alike.

Because the finishing step is queued, the user can reopen the list before it runs. FinishChoosing therefore returns if IsDropDownOpen is true again, and the opening handler leaves existing held state alone when m_Choosing is already set. The held entries then wait for the next close instead of being lost or dropped into the reopened list.

A user choice has to beat whatever the host sent before it. Suppose the list opens with view 3 selected, UpdateUI arrives with view 4 renamed and the output still on 3, and the user then picks 4. Under the present lines the entries are swapped and 3 is set again while the list is open, before the click. Under the new ones the refresh leaves the new entries in m_HeldViews and 3 in m_HeldSelection; the pick changes the latter to 4 and raises the event with 4. After closing, the renamed entry appears with 4 selected. Without that overwrite the list would jump back to 3 right after the user chose 4.

The order also works the other way round. If a handler of OnDisplayViewSelectionChanged answers synchronously by calling SetSelectedView, that value arrives after the pick and replaces it, so a host that refuses the choice still gets its own view shown once the list is closed. DisplayView does call SetSelectedView on the overlay, though whether it does so inside that handler remains to be checked; the result is right in both cases.

Waiting creates one new hazard: an open list can offer a view that no longer exists. Say views 3, 4 and 5 are listed with 3 selected, and a refresh arrives that drops 4. Today 4 vanishes from the open list at once. With held entries the user can still click 4, so OnViewSelectionChanged looks for the id in m_HeldViews and returns without raising anything when it is missing. m_HeldSelection is still 3, so the closed list shows 3 and 5 with 3 selected.

One case I accept. If the host changes the selection from 3 to 5 while the list is open, the open list still marks 3, and clicking 3 is no change as far as the combo box is concerned. No event follows, and the list shows 5 after closing. Marking 5 at once would avoid this, but it would also move the highlight while the user is choosing, which is the very thing to prevent. The user can simply choose 3 again.

Holding updates also means that an open list must not stay open where nobody can use it. DisplayView calls EnableViewSelection(false), and a disabled list should not go on offering choices, so that call now closes it. The same applies when UpdateUI collapses the overlay because OverlayVisibility is "hidden". Teardown, which is empty today, closes the list and drops the held state, so a FinishChoosing still in the queue finds m_Choosing false and does nothing.

m_Updating needs no nesting. Closing the list from within UpdateUI may raise DropDownClosed straight away, but the handler only queues work, so FinishChoosing never runs inside a refresh and never lowers the flag too early. When it does run, it raises m_Updating around its own changes to the list, so putting in the held entries and selection produces no view request. With the list closed, ShowViews and ShowSelection assign directly to the same properties as now.

A test should open the drop-down, call UpdateUI with changed views, and check that ItemsSource is still the same object until the list closes and the dispatcher has run, and the new entries afterwards. It should pin down that a pick of 4 over a held 3 raises exactly one event and stays selected, that a removed view raises none, and that reopening before the queued step keeps the held entries. Choosing with both the mouse and Enter is worth covering, since the two probably close the list in a different order. Disabling selection, hiding the overlay and Teardown should each leave IsDropDownOpen false.

@@ -4,8 +4,10 @@
  * list and button handlers turn user actions into events. Initialize must run before UpdateUI,
  * because UpdateUI finds the output by the id that Initialize stores. While code itself changes
  * the view list, m_Updating is raised so the selection handler does not echo the change back as a
- * user choice. The main view buttons only raise requests; which of them appears checked is set by
- * the ForceSwitch methods.
+ * user choice. While the user has the view list open, new entries and a new selection are held
+ * back and put into the list after it has closed; everything else the host pushes in shows at once.
+ * The main view buttons only raise requests; which of them appears checked is set by the
+ * ForceSwitch methods.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,29 @@
         /// Set while the code itself changes a control, so that its handler raises no request.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// Set from the opening of the view list until the input that closed it has been handled.
+        /// Meanwhile neither the entries nor the selection are changed by code.
+        /// </summary>
+        private bool m_Choosing;
+        /// <summary>
+        /// The latest entries that arrived while the user was choosing; null when there are none.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_HeldViews;
+        /// <summary>
+        /// The view id the list selects when the user has finished choosing: the selection at
+        /// opening, replaced by each later one from the host or the user. Used only while
+        /// m_Choosing is set.
+        /// </summary>
+        private object m_HeldSelection;
 
         #endregion
 
         public OverlayView()
         {
             InitializeComponent();
+            x_cmbViews.DropDownOpened += OnViewListOpened;
+            x_cmbViews.DropDownClosed += OnViewListClosed;
         }
 
         #region Events
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Raised with the chosen view id only for user selections, never for selections set by
-        /// UpdateUI or SetSelectedView.
+        /// UpdateUI or SetSelectedView. Choosing a view that was removed while the list was open
+        /// raises nothing.
         /// </summary>
         public event EventHandler<int> OnDisplayViewSelectionChanged;
 
@@ -101,13 +121,22 @@
             m_DisplayOutputName = displayOutputName;
         }
 
+        /// <summary>
+        /// Closes the view list and forgets whatever was held back for it.
+        /// </summary>
         public void Teardown()
         {
+            CloseViewList();
+            // A FinishChoosing that is still queued finds m_Choosing lowered and does nothing.
+            m_Choosing = false;
+            m_HeldViews = null;
+            m_HeldSelection = null;
         }
 
         /// <summary>
         /// Fills the view list from the configured views and shows the main view buttons that are
-        /// available.
+        /// available. While the user has the list open, its entries and selection wait until it
+        /// has closed.
         /// </summary>
         public void UpdateUI(IIonApiConfiguration configuration)
         {
@@ -116,20 +145,21 @@
             m_Updating = true;
             try
             {
-                // Sorted by view id; each entry carries the id as key and shows the view's Name,
-                // or its Component when the name is empty.
-                x_cmbViews.ItemsSource = m_Shell.Views.OrderBy(v => v.Key)
-                    .Select(v => new KeyValuePair<int, string>(v.Key, string.IsNullOrEmpty(v.Value.Name) ? v.Value.Component : v.Value.Name))
-                    .ToList();
+                ShowViews(BuildViewEntries());
                 // When no output has this id, the selection, the stream details state and the
                 // overlay visibility keep their previous values.
                 if (m_Shell.DisplayOutputs.TryGetValue(m_DisplayOutputId, out DisplayOutput output))
                 {
-                    x_cmbViews.SelectedValue = output.SelectedView;
+                    ShowSelection(output.SelectedView);
                     x_btnStreamDetails.IsChecked = output.ShowStreamDetails;
                     // Only the exact string "hidden" collapses the overlay; any other value, null
                     // included, shows it.
                     Visibility = output.OverlayVisibility == "hidden" ? Visibility.Collapsed : Visibility.Visible;
+                    if (Visibility != Visibility.Visible)
+                    {
+                        // Nobody can finish choosing in a hidden overlay.
+                        CloseViewList();
+                    }
                 }
                 EnableViewSelection(true);
 
@@ -161,7 +191,8 @@
             m_Updating = true;
             try
             {
-                x_cmbViews.SelectedValue = selectedViewId;
+                // Waits if the list is open; the button and the tooltip below do not.
+                ShowSelection(selectedViewId);
                 bool sequence = m_Shell.IsSequenceView(selectedViewId);
                 x_btnPlayPause.Visibility = sequence ? Visibility.Visible : Visibility.Collapsed;
                 // For a sequence the tooltip names the view shown now; it is cleared for a plain
@@ -176,6 +207,11 @@
 
         public void EnableViewSelection(bool enabled)
         {
+            if (!enabled)
+            {
+                // A list that may not be used must not go on offering choices.
+                CloseViewList();
+            }
             x_cmbViews.IsEnabled = enabled;
         }
 
@@ -214,6 +250,85 @@
 
         #endregion
 
+        #region View list
+
+        /// <summary>
+        /// The configured views sorted by view id; each entry carries the id as key and shows the
+        /// view's Name, or its Component when the name is empty.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildViewEntries()
+        {
+            return m_Shell.Views.OrderBy(v => v.Key)
+                .Select(v => new KeyValuePair<int, string>(v.Key, string.IsNullOrEmpty(v.Value.Name) ? v.Value.Component : v.Value.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the entries into the list, or holds them back while the user is choosing. The
+        /// caller raises m_Updating.
+        /// </summary>
+        private void ShowViews(List<KeyValuePair<int, string>> views)
+        {
+            if (m_Choosing)
+            {
+                m_HeldViews = views;
+                return;
+            }
+            x_cmbViews.ItemsSource = views;
+        }
+
+        /// <summary>
+        /// Selects the view in the list, or holds the selection back while the user is choosing.
+        /// The caller raises m_Updating.
+        /// </summary>
+        private void ShowSelection(object viewId)
+        {
+            if (m_Choosing)
+            {
+                m_HeldSelection = viewId;
+                return;
+            }
+            x_cmbViews.SelectedValue = viewId;
+        }
+
+        private void CloseViewList()
+        {
+            x_cmbViews.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the choosing and brings the list up to date with what was held back.
+        /// </summary>
+        private void FinishChoosing()
+        {
+            // When the list has been opened again in the meantime, its next close does the work.
+            if (!m_Choosing || x_cmbViews.IsDropDownOpen)
+            {
+                return;
+            }
+            List<KeyValuePair<int, string>> views = m_HeldViews;
+            object selection = m_HeldSelection;
+            m_Choosing = false;
+            m_HeldViews = null;
+            m_HeldSelection = null;
+
+            m_Updating = true;
+            try
+            {
+                if (views != null)
+                {
+                    ShowViews(views);
+                }
+                ShowSelection(selection);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -226,14 +341,44 @@
             x_btnConfigurationView.IsChecked = button == x_btnConfigurationView;
         }
 
+        private void OnViewListOpened(object sender, EventArgs e)
+        {
+            // Opened again before FinishChoosing ran: what is held already stays valid.
+            if (!m_Choosing)
+            {
+                m_HeldSelection = x_cmbViews.SelectedValue;
+                m_Choosing = true;
+            }
+        }
+
+        private void OnViewListClosed(object sender, EventArgs e)
+        {
+            // Queued, because a choice made by keyboard may be committed only after the list has
+            // closed and still refers to the old entries.
+            Dispatcher.BeginInvoke(new Action(FinishChoosing));
+        }
+
         private void OnViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips changes made by code and any selected value that is not an int, such as a
             // cleared selection.
-            if (!m_Updating && x_cmbViews.SelectedValue is int viewId)
-            {
-                OnDisplayViewSelectionChanged?.Invoke(this, viewId);
-            }
+            if (m_Updating || !(x_cmbViews.SelectedValue is int viewId))
+            {
+                return;
+            }
+            if (m_Choosing)
+            {
+                // The open list may still offer a view that is gone; FinishChoosing then goes
+                // back to the held selection.
+                if (m_HeldViews != null && !m_HeldViews.Any(v => v.Key == viewId))
+                {
+                    return;
+                }
+                // The choice replaces any older selection from the host. It is stored before the
+                // event, so that an answer of the host to the event still has the last word.
+                m_HeldSelection = viewId;
+            }
+            OnDisplayViewSelectionChanged?.Invoke(this, viewId);
         }
 
         private void OnPlayPauseClick(object sender, RoutedEventArgs e)
